Opening the pause menu a second time while it is already open loses the game state that was saved when the pause began. Resume then restores PAUSE instead of the real state, so the panel disappears but the game stays paused. Opening the menu while the exit load is running has a worse effect: time is stopped again and the held scene load is never released. The pause menu should open only once per pause, and only outside the loading state. Resume should restore a state only when a pause is actually open.

ShowQPause does its work unconditionally. It copies GameR.gameState into preState, switches the game to GameState.PAUSE, fills the sliders, shows the panel and sets Time.timeScale to 0. It also starts the ad pause timer and shows a banner. The Resume branch of PauseBtnResponse does the reverse: it sets timeScale back to 1, hides the panel, applies the slider values and calls GameR.SetGameState(preState). The whole round trip depends on preState holding the state from before the pause. Nothing protects that value.

Take a running game in some state S. The first ShowQPause sets preState to S and the state to PAUSE. A second ShowQPause before Resume, say from a repeated button press or another trigger, reads GameR.gameState again and stores PAUSE into preState. When the player presses Resume, timeScale goes to 1, the panel hides, ShowPlay(true) runs, and then SetGameState(PAUSE) puts the game back into PAUSE. The player sees the play UI with time running, but the game state still says paused, and no pause panel is left to resume from. The second call also starts the pause timer and shows the banner a second time.

The loading case is worse. Exit starts the async load with allowSceneActivation false, switches to PROGRESS through ShowProgressUI, and sets timeScale to 1 so that the Invoke of CompleteSlider in OnGUI can fire. If ShowQPause runs after that, it saves PROGRESS as preState, replaces PROGRESS with PAUSE, hides the progress slider and sets timeScale back to 0. OnGUI only acts while the state is PROGRESS, so it stops scheduling CompleteSlider. Even a pending Invoke would not fire at timeScale 0. The load stays held at 0.9 and the scene never changes.

The fix belongs in this class because the class owns preState. I want the pause menu to record whether it has an open pause, which means preState is valid and must not be overwritten. ShowQPause should do nothing if a pause is already open or if the game is in PROGRESS. It should set the record as its first real action. Resume should do nothing unless a pause is open, and it should clear the record before restoring the state. A private bool, isPaused, is enough. It starts false, and a fresh instance after the scene load starts false again.

The code suggests a simpler guard: test GameR.gameState == GameState.PAUSE in ShowQPause. I prefer the flag. Other parts of the game can probably put the game into PAUSE for their own reasons, and the menu should still be able to open over that. What matters is whether this menu already captured preState, not what the global state happens to be. The flag records exactly that. The PROGRESS check still has to read the global state, because Exit never clears the flag and the loading state is what makes a late pause harmful.

The Resume guard matters for a similar reason. Today a "Resume" click when no pause is open would restore whatever preState was left from an earlier pause, or the enum's default before any pause, and it would also stop the pause timer and close a banner that was never opened. Returning early in that branch only affects that case. The existing early return for PROGRESS stays above it. The other buttons keep their behaviour, because the new return sits inside the Resume branch only.

Exit does not need to clear the flag. After Exit the state is PROGRESS, so ShowQPause already refuses, and PauseBtnResponse already returns at its first line, so Resume cannot run. The scene switch then replaces this object. Keeping the flag set during the load is also the honest description: the menu was never resumed.

Callers that use the menu normally see no difference. A single ShowQPause followed by Resume behaves as before: preState is S, the sliders show the same positions, for example sensitivity 1.0 gives 0.4, and Resume restores S with timeScale 1. The scene driver only presses buttons while qPause is active. qPause is only made active in ShowQPause, which now also sets the flag, so its Resume presses still go through. Only the repeated-call case changes. With the flag, the second ShowQPause returns before touching preState, the timers or timeScale, and Resume restores S instead of PAUSE. With the loading case, ShowQPause returns, the state stays PROGRESS, timeScale stays 1, and OnGUI still releases the load once progress reaches 0.9.

The file header describes ShowQPause and Resume as always saving and restoring, so I extend it with one sentence about when they do nothing. I also add a comment at each guard saying what it protects. That makes it clear the checks exist for preState and the held load, not for defensive style.

A test should call ShowQPause twice, press Resume, and check that the state is the one from before the first call and that timeScale is 1. Another should press Exit, then call ShowQPause, and check that the state is still PROGRESS, timeScale is 1 and the progress slider stays active. A third should press Resume without a pause and check that the game state is unchanged.

@@ -3,6 +3,8 @@
  * sensitivity and smoothing values into their sliders and freezes time. The slider callbacks write
  * new values back to GameR, and Resume applies them and restores the saved state. Exit loads
  * LScene asynchronously and holds activation until OnGUI sees progress reach 0.9.
+ * ShowQPause does nothing while its pause is already open or a load is in PROGRESS, and Resume
+ * does nothing without an open pause, so the saved state is never overwritten or reused stale.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,11 @@
 	/// State from before the pause, restored by Resume.
 	/// </summary>
 	private GameState preState;
+	/// <summary>
+	/// True from ShowQPause until Resume. While set, preState holds the state to restore and
+	/// must not be overwritten by another ShowQPause.
+	/// </summary>
+	private bool isPaused;
 	
 	public UISlider sensitivity;	
 	public UISlider smoothSpeedSlider;
@@ -43,6 +50,12 @@
 	
 	public void ShowQPause()
 	{
+		// A second call while open would save PAUSE as preState, so Resume would leave the game
+		// paused behind a hidden panel. During PROGRESS it would stop time again and the held
+		// load would never be released.
+		if(isPaused || GameR.gameState == GameState.PROGRESS)
+			return;
+		isPaused = true;
 
 		AdVedioCallBack.Instance.stratPauseTimer();
 		Adunion4Unity.Instance.ShowBanner("8");
@@ -95,6 +108,12 @@
 		
 		if("Resume".Equals(btnname))
 		{
+			// Without an open pause preState is stale, and restoring it would move the game into
+			// whatever state an earlier pause interrupted.
+			if(!isPaused)
+				return;
+			isPaused = false;
+			
 			Time.timeScale = 1;
 			AdVedioCallBack.Instance.stopPauseTimer();
 			Adunion4Unity.Instance.CloseBanner();
